On the affected symbols page, Currency switches to the new value before the symbols are loaded, and bound views are not told. A cancelled load leaves the new currency over the old list. Currency should change, with notification, only once the load has gone through.

InitializeAsync assigns Currency from the parameters right after the base call and only then awaits GetAllEnabledSymbolsAsync. If the token is cancelled by the time that call returns, the method leaves early and Items keeps its old content, while Currency already holds the new value. The comment above the check admits as much. Currency is also an auto-property with a private setter, so changing it raises nothing, while Items right below goes through SetProperty. The assignment comes after an await, so a view may well have bound already and read the earlier value.

Take a page that has loaded "EUR" and is initialized again with "USD", where the second load is cancelled. Today Currency ends as "USD" above a list of EUR symbols. With the assignment placed after the cancellation check, Currency stays "EUR" and still matches the list. On a first opening with "EUR", Currency today goes from null to "EUR" silently; afterwards it goes from null to "EUR" once the symbols have arrived, and the change goes through SetProperty, so a bound title can follow it.

I could keep the early assignment and restore the old value on cancel, but that shows the wrong currency during the load and needs a second path for a repository call that throws. Assigning late covers both, since an exception from the await also leaves before Currency is touched. It has to come before the matching further down, which probably reads Currency. Notification is needed along with the move, because the value now arrives later than before. The price is that Currency stays null during the first load, so any view that reads it once without binding should be checked.

The broker news item that opens this page only passes Currency in the parameters, so it is unaffected. A test should load one currency, cancel a second load and assert that both Currency and Items are unchanged. Another should assert that a completed load raises a property change for Currency, and that Currency is still the old value while the repository call is pending.

@@ -28,6 +28,10 @@
         /// Starts as an empty array, so Items is never null before loading.
         /// </summary>
         private IReadOnlyList<IAffectedSymbolItemViewModel> _items = Array.Empty<IAffectedSymbolItemViewModel>();
+        /// <summary>
+        /// Stays null until the symbols have been loaded for the first time.
+        /// </summary>
+        private string _currency;
 
         public AffectedSymbolListViewModel(IAllSymbolRepository allSymbolRepository, IAffectedSymbolItemViewModelFactory itemViewModelFactory,
             IMainThreadDispatcher mainThreadDispatcher, IPrivateCancellationTokenFactory privateCancellationTokenFactory, IValidationAdapterFactory validationAdapterFactory)
@@ -39,7 +43,11 @@
 
         public override string AnalyticScreenId => nameof(AffectedSymbolListViewModel);
 
-        public string Currency { get; private set; }
+        public string Currency
+        {
+            get => _currency;
+            private set => SetProperty(ref _currency, value);
+        }
 
         public IReadOnlyList<IAffectedSymbolItemViewModel> Items
         {
@@ -50,15 +58,15 @@
         protected override async Task InitializeAsync(AffectedSymbolListViewModelParameters parameters, IPublicCancellationToken cancellationToken)
         {
             await base.InitializeAsync(parameters, cancellationToken);
-            Currency = parameters.Currency;
-
             var symbols = await _allSymbolRepository.GetAllEnabledSymbolsAsync(cancellationToken);
-            // On cancel the old Items stay in place, even though Currency already holds the new
-            // value.
+            // On cancel both the old Currency and the old Items stay in place, so they still match.
             if (cancellationToken.IsCanceled)
             {
                 return;
             }
+
+            // Set only after the load, and before the filter below, which compares against it.
+            Currency = parameters.Currency;
 
             // The previous items are disposed before they are replaced, because the page owns
             // them.
